A message opened through this window stays up until somebody answers it, and the calling code waits just as long. On an unattended screen, one notice or question can hold up the work behind it indefinitely. Callers need a way to show a message with a time limit in whole seconds. When the limit runs out, the window should close by itself and return an answer the caller chose beforehand. The user should see the seconds left, on the button that stands for that answer where it is displayed. Existing calls must behave exactly as they do now.

The present path is simple. Show builds the window, sets Owner and WindowStartupLocation, then calls ShowDialog, and the comment there says it blocks until the window closes. Only after that is DialogResult read and returned. Nothing in that sequence limits the wait, so the caller gets control back only when a person clicks something. For a question that needs a decision this is right. For a notice on a screen nobody is watching, the code behind the call simply stops.

A caller cannot easily work around this from outside. Show is static and creates the window itself, so the caller never holds a reference it could close, and the calling thread is inside ShowDialog anyway. The time limit therefore belongs in this class, next to the code that opens the window and decides what its result means.

I want a separate entry point, ShowTimed, rather than one more optional parameter on Show. An optional parameter would keep source calls compiling, but it changes the method's signature for anything already built against it. It would also make every call carry a meaning for "no limit", such as zero. The known callers pass a null owner, a text, a caption, an icon and a button layout to Show, and one of them keeps the returned bool?. With Show's signature untouched, those calls still resolve to the same method and get the same answers.

The two entry points should not each have their own copy of the owner and positioning code. I move that tail of Show into a private ShowAndWait that takes the prepared window and the owner. Show then constructs the window and hands it over, while ShowTimed does the same with a countdown prepared in between. The statements in the tail keep their order, so a null owner still centres on the screen, any other owner still centres on that owner, and DialogResult is still read only after ShowDialog returns.

The caller has to say what an expired limit means. Always returning false would be safe for a delete question but useless for a notice that should count as accepted. Always returning true would be dangerous for the question. So ShowTimed takes timeoutResult, defaulting to false, because silence should not count as consent unless the caller asks for it. The bool? return type stays, which means an expired limit looks the same as a click on the matching button. That is deliberate: the caller chose the answer that stands for silence, and callers already understand true and false.

The user should not be surprised by a window vanishing, so the remaining seconds go on the button whose answer will be given. If timeoutResult is false and BtnCancel is visible, the number appears there; otherwise it goes on BtnOk. The special case is the single-button layout, where BtnCancel is collapsed. A countdown on a collapsed button would show nothing, so BtnOk carries it even when the timeout returns false. In that layout a false result usefully tells the caller that nobody pressed the button.

Take a yes/no question. Under the present lines, Show with the YesNo layout sets the labels to 是 and 否 and waits with no end; if nobody touches it, no value is ever returned. With ShowTimed, a limit of 3 and the default timeoutResult, the second button opens as 否 (3), becomes 否 (2) and then 否 (1), and the third tick closes the window and returns false. A click on 是 at any moment before that still returns true, because the click handler sets DialogResult as before.

Now the same call with timeoutResult set to true: the number sits on 是 instead, and the third tick returns true. With a limit of 1 the label shows (1) once and the first tick ends it, so no (0) is ever drawn. A limit of zero or less has no sensible reading, neither "close at once" nor "wait for ever", so ShowTimed throws ArgumentOutOfRangeException before it builds a window.

For the clock I choose DispatcherTimer, because its ticks arrive on the window's own thread and keep arriving while ShowDialog runs its message loop. A thread pool timer would have to marshal every label change and the final result back to that thread. Counting ticks means a busy interface can stretch the limit slightly, which is acceptable for a courtesy timeout and never cuts the user's time short.

When the clock starts matters. Starting it during construction would charge loading and layout time against the user, and DialogResult may be set only while the window is open as a dialog. I start it from ContentRendered, so the count begins once the message has been drawn. Until then the label already shows the full number of seconds, so nothing jumps when the first tick comes.

Stopping it matters just as much. If the user answers, or uses the close button whose handler only calls Close, a timer left running would tick on a closed window and try to set DialogResult, which throws InvalidOperationException. Stopping it in each handler would be easy to miss in one of them, so I override OnClosed, which every way out passes through. StopCountdown also clears the timer reference, and the ContentRendered handler starts it through a null-conditional call, so a window closed before its first rendering does not start a clock afterwards. For a window opened by Show the reference is null throughout and the override only calls the base.

One thing is worth checking in the markup. The label is built from whatever Content the chosen button holds. For the yes/no layout that is a string set in code, but for the other layouts the text comes from the XAML, probably a plain string as well. If it were a nested element, the label would show a type name. The button should also be wide enough for a few extra characters.

There is a class deriving from this window, PromptDialog. The countdown members are private and stay unset unless ShowTimed prepares them, so a derived dialog is unaffected beyond passing through the OnClosed override. I leave the WPFMessageInfo overload without a limit; giving it one would mean deciding whether the time belongs to the message or to the call, which is a separate question. The header comment has to change, since it says Show itself sets the owner and blocks.

Tests need an STA thread with a dispatcher. The main ones should open a timed yes/no box with a short limit, leave it alone, and expect false by default and true when that was requested. Others should check that the single-button layout puts the number on BtnOk, that a click before the limit wins, that closing early causes no exception once the original limit has passed, and that limits of 0 and -1 are refused. A plain Show should keep its button labels free of any number.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal message window built on a MetroWindow and reports which button closed it. Show
  * creates the window through the four-argument constructor, whose LoadMessageBox fills in the
- * text, title, icon and button labels. Show then sets the owner and start position, blocks in
- * ShowDialog and returns DialogResult. The OK and Cancel handlers set DialogResult, which closes a
+ * text, title, icon and button labels. ShowAndWait then sets the owner and start position, blocks
+ * in ShowDialog and returns DialogResult. ShowTimed works like Show, but closes the window with a
+ * result chosen by the caller when nobody answers in time, and shows the seconds left on a button.
+ * The OK and Cancel handlers set DialogResult, which closes a
  * dialog window. The second Show overload maps a WPFMessageInfo onto the three local enums by
  * member name.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using MahApps.Metro.Controls;
 
 namespace ElraDor.WPFWindow
@@ -19,6 +22,13 @@
     /// </summary>
     public partial class BELMETRA_MessageBoxWPF:MetroWindow
     {
+        // Countdown state, set only by ShowTimed; countdownTimer is null when there is no limit.
+        private DispatcherTimer countdownTimer;
+        private int remainingSeconds;
+        private bool timeoutResult;
+        private System.Windows.Controls.ContentControl countdownButton;
+        private object countdownLabel;
+
         /// <summary>
         /// Only loads the XAML; the text, icon and buttons keep their XAML defaults.
         /// </summary>
@@ -85,6 +95,36 @@
             BELMETRA_MessageBoxButtons msgBoxButtons = BELMETRA_MessageBoxButtons.OK)
         {
             var msgWindow = new BELMETRA_MessageBoxWPF(msgText, caption, msgBoxIcon, msgBoxButtons);
+            return ShowAndWait(msgWindow, owner);
+        }
+
+        /// <summary>
+        /// 限时提示框：到时未操作则自动关闭，并返回指定结果
+        /// </summary>
+        /// <param name="owner">所属窗体，可为null</param>
+        /// <param name="msgText">显示内容</param>
+        /// <param name="timeoutSeconds">等待秒数，必须大于0</param>
+        /// <param name="timeoutResult">到时未操作返回的结果</param>
+        /// <returns>用户的选择；到时未操作则为timeoutResult</returns>
+        public static bool? ShowTimed(Window owner, string msgText, int timeoutSeconds,
+            bool timeoutResult = false,
+            BELMETRA_MessageBoxCaption caption = BELMETRA_MessageBoxCaption.系统提示,
+            BELMETRA_MessageBoxIcon msgBoxIcon = BELMETRA_MessageBoxIcon.Information,
+            BELMETRA_MessageBoxButtons msgBoxButtons = BELMETRA_MessageBoxButtons.OK)
+        {
+            if (timeoutSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds));
+
+            var timedWindow = new BELMETRA_MessageBoxWPF(msgText, caption, msgBoxIcon, msgBoxButtons);
+            timedWindow.PrepareCountdown(timeoutSeconds, timeoutResult);
+            return ShowAndWait(timedWindow, owner);
+        }
+
+        /// <summary>
+        /// 设置所属窗体和位置，显示并等待关闭
+        /// </summary>
+        private static bool? ShowAndWait(BELMETRA_MessageBoxWPF msgWindow, Window owner)
+        {
             msgWindow.Owner = owner;
             msgWindow.WindowStartupLocation = (owner is null)
                 ? WindowStartupLocation.CenterScreen
@@ -119,6 +159,46 @@
         }
 
         /// <summary>
+        /// 准备倒计时，窗体显示后开始计时
+        /// </summary>
+        private void PrepareCountdown(int seconds, bool resultOnTimeout)
+        {
+            remainingSeconds = seconds;
+            timeoutResult = resultOnTimeout;
+
+            // The seconds go on the button whose answer the timeout gives. In the single-button
+            // layout BtnCancel is collapsed, so BtnOk carries them whatever the result is.
+            if (!resultOnTimeout && BtnCancel.Visibility == Visibility.Visible)
+                countdownButton = BtnCancel;
+            else
+                countdownButton = BtnOk;
+            countdownLabel = countdownButton.Content;
+            UpdateCountdownLabel();
+
+            countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            countdownTimer.Tick += CountdownTimer_Tick;
+            // Time counts only once the message is drawn; the timer is null if already closed.
+            ContentRendered += (sender, e) => countdownTimer?.Start();
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                UpdateCountdownLabel();
+                return;
+            }
+            StopCountdown();
+            this.DialogResult = timeoutResult;
+        }
+
+        private void UpdateCountdownLabel()
+        {
+            countdownButton.Content = $"{countdownLabel} ({remainingSeconds})";
+        }
+
+        /// <summary>
         /// 确认按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -149,6 +229,21 @@
         {
             // Closes without setting DialogResult, unlike the OK and Cancel handlers.
             this.Close();
+        }
+
+        /// <summary>
+        /// Every way of closing ends here, so a countdown never ticks on a closed window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopCountdown();
+            base.OnClosed(e);
+        }
+
+        private void StopCountdown()
+        {
+            countdownTimer?.Stop();
+            countdownTimer = null;
         }
     }
 
